The team battle button in the lobby skips the checks every other room button makes. During maintenance (isWeihu) it does not log in again, and without a valid role it asks for a team room instead of opening role creation. It should behave like the other room buttons.

OnEnterGame, OnLimitRoomClick, OnPropsRoomClick and OnDuoqiRoomClick all follow the same branch once the 3 second shared cooldown passes. If PlayerSelf.Instance.isWeihu is set, they call GameLogic.Instance.Login with the stored wh_ credentials. If m_PlayerInfo.Valid is false, they open UICreateRole with Global.TrueString as data. Only otherwise do they enter a room. OnTuanDuiClick stamps the cooldown and then calls GameLogic.Instance.CreateTuanZhanRoom() with no checks at all, and its comment says so. A player in maintenance state, or one who has not yet created a role, can therefore send a team room request that the rest of the lobby would never allow. For the missing role case, DoShowUI opens role creation on top of the lobby, but nothing stops the player from closing it and tapping the team button.

The fix is to give the team button the same three-way branch, with CreateTuanZhanRoom as the final step. I keep the cooldown exactly as it is, so the 3 second gap and the shared stamp with the other buttons do not change. I do not add SetCircel(true) before CreateTuanZhanRoom. The other buttons pair the overlay with EnterUNETRoom, and the team room flow probably gives its own feedback. An overlay that nothing later hides would block the lobby. Pulling the branch into a shared helper would also work, but the other handlers repeat it inline, so I match that style and change only this handler. The comment above it is now false and has to be rewritten.

Take a stamp of 20.0 and a click at 30.0. If isWeihu is true, the code today calls CreateTuanZhanRoom. With the fix it calls Login with wh_name, wh_pw, wh_platform and wh_token, just like OnEnterGame. If isWeihu is false and Valid is false, the code today again calls CreateTuanZhanRoom. With the fix it opens UICreateRole with Global.TrueString. If both checks pass, the behaviour is the same as today. A click at 21.0 is still dropped in every case.

A test should drive all three states and check which call is made for each one. It should also check that a click inside the cooldown still does nothing.

@@ -703,8 +703,8 @@
 
     private void OnTuanDuiClick(GameObject go)
     {
-        // After the 3 second gap this calls CreateTuanZhanRoom directly, without the isWeihu or
-        // role checks the other room buttons make.
+        // Same 3 second gap and the same three-way branch as the other room buttons, ending in
+        // CreateTuanZhanRoom.
         if (Time.realtimeSinceStartup - lastClickEnterGame > 3.0f)
         {
             lastClickEnterGame = Time.realtimeSinceStartup;
@@ -713,7 +713,18 @@
         {
             return;
         }
-        GameLogic.Instance.CreateTuanZhanRoom();
+        if (PlayerSelf.Instance.isWeihu)
+        {
+            GameLogic.Instance.Login(PlayerSelf.Instance.wh_name, PlayerSelf.Instance.wh_pw, PlayerSelf.Instance.wh_platform, PlayerSelf.Instance.wh_token);
+        }
+        else if (!PlayerSelf.Instance.m_PlayerInfo.Valid)
+        {
+            SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UICreateRole, null, new ShowUIData { m_Data = Global.TrueString }, playAni: false);
+        }
+        else
+        {
+            GameLogic.Instance.CreateTuanZhanRoom();
+        }
     }
 
     private void OnFuliClick(GameObject go)
